Saving HTML fails whenever the destination folder does not exist yet, for instance on a fresh deployment. Both ways of saving should create whatever folders the target path needs, including any named inside the file name. When a path cannot be mapped to disk, the error should name that path.

Both Save overloads pass the result of HostingEnvironment.MapPath straight to File.WriteAllText. That call creates a file but never a folder, so it throws DirectoryNotFoundException when the folder is absent. Since the work runs inside ExecuteHandler.TryExecute with a fallback delegate, the caller probably gets only the fallback value and no hint that a missing folder is the cause. Pdf.Create stages its HTML through the three-argument overload, so a missing folder there probably spoils the PDF as well.

There is a second weak spot on the same line. MapPath returns null when no web application is hosted, and WriteAllText then complains about a null path argument without saying which file was wanted. I want that case to carry the app-relative path in its message. Whether TryExecute records the exception still has to be checked, but the text is useful to anyone debugging either way.

I put mapping, the null check and folder creation into one private helper that both overloads use, so they cannot drift apart. Creating the folders once at startup would not cover the three-argument overload, where the caller may choose the folder. Directory.CreateDirectory does nothing when the folder already exists, so it needs no prior existence check. The exception is thrown inside the delegate, so it takes the same route as today's failures. Encodings and returned strings stay as they are.

Take a GUID name under "~/App_Data/Temp/" with no Temp folder: today the write throws, while afterwards the folder appears and the file name is returned. With filePath "~/Files/Html/" and fileName "a/b", the target is "~/Files/Html/a/b.html"; today that fails unless "a" exists, and afterwards "a" is created and the returned path points at a real file. I accept this because the returned path stays truthful. Tests should pin down a missing folder for each overload, an existing folder, and the message for an unmappable path.

@@ -24,13 +24,28 @@
         /// </summary>
         private static string TempLocation = "~/App_Data/Temp/";
 
+        /// <summary>
+        /// Maps an app-relative file path to disk and creates its folder when that is missing,
+        /// because File.WriteAllText creates the file only.
+        /// </summary>
+        private static string MapToWritablePath(string virtualPath)
+        {
+            var physicalPath = HostingEnvironment.MapPath(virtualPath);
+            if (physicalPath == null)
+            {
+                throw new InvalidOperationException("Cannot map the HTML file path '" + virtualPath + "' to a location on disk.");
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(physicalPath));
+            return physicalPath;
+        }
+
         public static string Save(string content)
         {
             return ExecuteHandler.TryExecute(
                 () =>
                 {
                     var filePath = Guid.NewGuid().ToString() + ".html";
-                    File.WriteAllText(HostingEnvironment.MapPath(TempLocation + filePath), content);
+                    File.WriteAllText(MapToWritablePath(TempLocation + filePath), content);
                     return filePath;
                 },
                 () =>
@@ -56,7 +71,7 @@
                     var fileAddress = fileName + ".html";
                     // Encoding.UTF8 writes a byte order mark, which the temp overload's default
                     // WriteAllText leaves out.
-                    File.WriteAllText(HostingEnvironment.MapPath(filePath + fileAddress), content,Encoding.UTF8);
+                    File.WriteAllText(MapToWritablePath(filePath + fileAddress), content,Encoding.UTF8);
                     // Returns the app-relative path; Pdf.Create maps this same string to delete
                     // the staged file after conversion.
                     return filePath + fileAddress;
